In the rules' questions variable, writing a question's style has to find the question's view a second time, with a search that must stay in step with the one that found its form item. The rule that the item's property wins over the question's own is likewise spelled out separately for reading, writing and asking the type. Each copy can drift from the others. Restructure this so that a path is resolved once, to everything the operations need, and the precedence is stated in one place. Rules must behave exactly as they do today.

The three operations on this variable, reading, writing and asking for a type, all start with Find. It hands back the question and, through an out parameter, the form item that shows it. That is enough for most of the work, but not for all of it, and what is missing gets rebuilt by hand further down.

The missing piece is the view. Find walks m_views, takes the item from the first one that has an entry under the question's Name, and then forgets which view that was. The style branch of SetValue needs exactly that view, because it removes the item and inserts it again. So it searches m_views again with First, comparing v[q.Name] to the item. The comment there admits that this lookup mirrors the one in Find. If someone later changes how Find chooses an item, the second search has to change too, and nothing but that comment says so. If it does not, First either throws because nothing matches or settles on a different view.

The second repetition is the precedence between item and question. GetValue and GetValueType each hold a conditional that asks HasProperty about the item and then calls the same helper on one object or the other. SetValue says the same thing as an else-if chain. These are three spellings of one rule, and only GetValue carries the comment that explains it.

Both have the same cause: the result of resolving a path has no shape of its own. I want a small private type, QuestionTarget, that holds the question, the view and the item together. Find returns one of these. The knowledge that depends on the combination then moves onto it: OwnerOf says which object a property belongs to, and Restyle puts the item back into its own view with a new style.

A second out parameter for the view would be the smaller step, and it would get rid of the mirrored search. But every operation would then have to declare two locals, two of them for a view they never use, and the precedence rule would still be written three times. Keeping the resolved result on the variable between calls is another possibility, but then I would have to know when views or items change underneath it. I leave that alone: each call still resolves its path anew, and the opening comment says so in slightly more exact words.

Inside Find the LINQ chain becomes a plain loop. The chain projects to items and so throws the view away by construction. The loop keeps both in hand and returns as soon as an item turns up, so views are still asked in the same order and no further than the first match. When no view has an entry, the target carries null for both view and item, and the question stands alone as it does now.

Take a style write as an example. Suppose there are two views, the first without an entry for Temp, the second with five items and Temp at index 2, and a rule writes "Alert" to Questions.Temp.Style, with Alert a known style. Today Find asks the first view and gets null, then asks the second and gets the item. First then asks both again, and only after that does the loop reach index 2, call RemoveItem(2) and then InsertItem(2, item, style). With the target, the two views are asked once, Restyle walks the second one to index 2 and makes the same two calls. The item ends up in the same place with the same style.

For reading, take Questions.Temp.IsVisible where the item has that property. Today HasProperty is true for the item and GetObjectValue runs on it. With the new code OwnerOf("IsVisible") returns the item and GetObjectValue runs on that. For Questions.Temp.Label, with an item that has no Label, both routes end at the question. If no view shows Temp at all, HasProperty returns false for a null object, so OwnerOf also returns the question, which matches the present behaviour.

Writing needs the most care, because the else-if chain has three outcomes. If the item has the property, it is written whatever the set flag says. If it has not, the question is written through SetObjectValue only when set is false, since a true flag means the question already has the value. I express this as one condition on the owner: write when set is false, or when the owner is not the question. With set true and the item as owner, the write happens. With set true and the question as owner, it is skipped. With set false, the owner is written, whichever it is. Those are the same outcomes as now. I use ReferenceEquals because the comparison is about identity and the owner is typed as object.

The style condition itself stays as it stands, including the cast of the value to string and the order of its tests. The cast is only reached when there is an item, a style table and a non-null value, so the cases where it throws do not move. An unknown style name makes TryGetValue return false, and the write then goes to the ordinary property path just as it does today. Once a style has been applied, SetValue returns, which stands in for the rest of the chain being skipped.

There is one difference in timing. Today the view is searched for at the point of restyling, while the new code keeps the view that Find saw at the start of the call. The two could differ only if something earlier in the same write moved the item to another view, which I consider very unlikely. In that odd case First could throw, whereas Restyle would simply not find the item and leave the view alone. I accept that, since the view that supplied the item is the one the present comment says it is after.

OwnerOf returns object, so the inherited helpers receive an object where they now receive either an item or a question. Since they already accept both of these unrelated types, they most likely take object and look the property up at run time. That has to be confirmed against the base class before this goes in. I keep those calls in the variable and not in the nested type, because inherited helpers may well be protected instance members and out of the nested type's reach.

Nothing outside is affected in its signatures. The questionnaire controller builds this variable in several ways, over all its views for the whole questionnaire and over a single view for a group, and the constructors it uses keep their form. Find is private, so changing what it returns concerns only the three methods here. QuestionTarget is private as well, and its fields are readonly because a resolved path has no reason to change during a call.

Tests should pin down the behaviour and not the new type. With two views where only the second holds the item, a style write should leave the first untouched and put the item back at its old index with the named style. Reading and asking for a type should prefer the item for a shared property and fall back to the question otherwise, including when there are no views. For writing, a property that both have should reach both, a writable one that only the question has should be set exactly once, and an unknown style name should not reinsert anything. Paths with one or four parts should still be refused, because that check keeps its place at the top of Find.

@@ -3,7 +3,8 @@
  * question's form item, or else of the question. A question is found by Name, then by
  * TemplateName. Its item comes from the first view that holds an entry under the question's Name.
  * Writing the answer also updates the item. Writing "Style" reinserts the item in its view with
- * the named style. Each call repeats the lookup.
+ * the named style. Each call resolves its path anew, but only once: question, view and item are
+ * found together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,42 @@
 		readonly List<Question> m_questions;
 		readonly List<IDetailView> m_views;
 		readonly Dictionary<string, DetailViewItemStyle> m_styles;
+
+		/// <summary>
+		/// A resolved path: the question, the item that shows it and the view that supplied the item.
+		/// View and Item are both null when no view shows the question.
+		/// </summary>
+		sealed class QuestionTarget
+		{
+			public readonly Question Question;
+			public readonly IDetailView View;
+			public readonly IDetailItem Item;
+
+			public QuestionTarget(Question question, IDetailView view, IDetailItem item)
+			{
+				Question = question;
+				View = view;
+				Item = item;
+			}
+
+			// When the item and the question share a property name, the item's property is used.
+			public object OwnerOf(string prop)
+			{
+				return HasProperty(Item, prop) ? (object)Item : Question;
+			}
+
+			// Only valid when there is an item, and so a view.
+			public void Restyle(DetailViewItemStyle style)
+			{
+				for (int i = 0; i < View.Count; i++)
+					if (View[i] == Item)
+					{
+						View.RemoveItem(i);
+						View.InsertItem(i, Item, style);
+						break;
+					}
+			}
+		}
 
 		public QuestionsVariable()
 			: this(Enumerable.Empty<Question>(), (IEnumerable<IDetailView>)null, null)
@@ -48,7 +85,7 @@
 
 		public QuestionGroup Group { get; private set; }
 
-		Question Find(string[] path, out IDetailItem item)
+		QuestionTarget Find(string[] path)
 		{
 			if (path.Length < 2 || path.Length > 3)
 				throw new InvalidOperationException("Invalid question path '" + string.Join(".", path) + "'");
@@ -58,10 +95,15 @@
 			var q = m_questions.FirstOrDefault(x => x.Name == name) ?? m_questions.FirstOrDefault(x => x.TemplateName == name);
 			if (q == null)
 				throw new InvalidOperationException("Question not found '" + name + "'");
-			// If no view has an item under the question's Name, item stays null. Reads and writes
-			// then go to the question alone.
-			item = m_views.Select(v => v[q.Name]).FirstOrDefault(i => i != null);
-			return q;
+			foreach (var view in m_views)
+			{
+				IDetailItem item = view[q.Name];
+				if (item != null)
+					return new QuestionTarget(q, view, item);
+			}
+			// No view has an item under the question's Name. Reads and writes then go to the
+			// question alone.
+			return new QuestionTarget(q, null, null);
 		}
 
 		static bool HasProperty(object o, string name)
@@ -71,18 +113,17 @@
 
 		public override object GetValue(string[] path)
 		{
-			IDetailItem item;
-			var q = Find(path, out item);
+			var target = Find(path);
 			if (path.Length == 2)
-				return q.Value;
-			// When the item and the question share a property name, the item's property is used.
-			return HasProperty(item, path[2]) ? GetObjectValue(item, path[2]) : GetObjectValue(q, path[2]);
+				return target.Question.Value;
+			return GetObjectValue(target.OwnerOf(path[2]), path[2]);
 		}
 
 		public override void SetValue(string[] path, object value)
 		{
-			IDetailItem item;
-			var q = Find(path, out item);
+			var target = Find(path);
+			var q = target.Question;
+			var item = target.Item;
 			if (path.Length == 2)
 			{
 				q.Value = value;
@@ -108,29 +149,21 @@
 			// and reinserted at the same index so that the view applies the new style.
 			if (prop == "Style" && item != null && m_styles != null && value != null && m_styles.TryGetValue((string)value, out style))
 			{
-				// This lookup mirrors the one in Find, so it finds the view that supplied item.
-				var view = m_views.First(v => v[q.Name] == item);
-				for (int i = 0; i < view.Count; i++)
-					if (view[i] == item)
-					{
-						view.RemoveItem(i);
-						view.InsertItem(i, item, style);
-						break;
-					}
+				target.Restyle(style);
+				return;
 			}
-			else if (HasProperty(item, prop))
-				SetObjectValue(item, prop, value);
-			else if (!set)
-				SetObjectValue(q, prop, value);
+			// The item is always written when it owns the property, the question only if not yet set.
+			var owner = target.OwnerOf(prop);
+			if (!set || !ReferenceEquals(owner, q))
+				SetObjectValue(owner, prop, value);
 		}
 
 		public override CrmType GetValueType(string[] path)
 		{
-			IDetailItem item;
-			var q = Find(path, out item);
+			var target = Find(path);
 			if (path.Length == 2)
-				return q.Type;
-			return HasProperty(item, path[2]) ? GetObjectValueType(item, path[2]) : GetObjectValueType(q, path[2]);
+				return target.Question.Type;
+			return GetObjectValueType(target.OwnerOf(path[2]), path[2]);
 		}
 	}
 }
